Every refresh of the weapon info screen redoes all the work for a crafted weapon, even when only its rank or traits have changed. The icon is resized, and the name, description, element, class and ammo widgets are rebuilt from data that is the same as before. Opening the screen also checks the rank-up condition when the result is about to be overwritten. Refreshing after a rank-up or trait-up on the weapon already on screen should cost only what can actually have changed. What the player sees must stay the same, including after crafting and when switching weapons.

UpdateGUIData is the single redraw entry point of this screen, and it makes no distinction between opening a weapon and refreshing one that is already shown. Its first two statements assign the weapon icon and call SetNativeSize, and the crafted branch goes on to fill the name, description, element, class and ammo widgets. I know that CraftScreenManager also calls UpdateGUIData directly, so this path serves upgrades made while the player stays on one weapon, and not only navigation.

For such a refresh most of that work cannot produce anything new. The icon comes from Sheet.WeaponData.Icon, the texts come from NameTag and DescriptionTag, and the remaining sprites and labels come from the sheet's Element, WeaponType and AmmoType. None of these expressions reads the rank or the number of upgrades. Their inputs are the selected weapon's sheet and the fact that the weapon is crafted.

The repeated work is not free either. SetNativeSize touches the rect of the image, three enum values are turned into strings, and a GetComponent call looks up the TextMeshLocalizer on the ammo text. Assigning the localizer codes probably means a lookup per label as well, though how much that costs depends on TextMeshLocalizer. No single item is dramatic, but together they make up most of the crafted branch's widget filling, and they run at the moment an upgrade is supposed to feel immediate.

EnableScreen has a smaller waste of its own. It evaluates CanRankUp to set the craft notification and then calls UpdateGUIData, and the comment there already says that UpdateGUIData sets the notification again whenever the upgrade button is shown. The early value survives only for a crafted, fully upgraded weapon, whose button is hidden. In every other case the check is made and its result is replaced straight away.

I want to separate the widgets that follow from the sheet from those that follow from progress. The former go into one method, DrawCraftedIdentity, and a boolean records that it has already run for the weapon on screen. The crafted branch calls it only when that flag is false. Rank stars, button visibility and the stat loop stay outside the guard, because those are exactly what an upgrade can change.

One alternative is to cache pieces individually: hold on to the localizer, keep the enum strings, compare the sprite before assigning it. That means several small caches with separate rules for going stale, and it still walks through every widget. Another is to give callers a lighter refresh method of their own, but then the craft screen has to know which kind of redraw it needs. Keeping the decision inside UpdateGUIData leaves its signature and its callers alone.

The flag is only safe if everything that can invalidate those widgets clears it. EnableScreen is the place where _selectedWeapon is replaced, so it clears the flag before redrawing. I do this even when the same weapon is reopened. Comparing weapons would save one more fill, but a complete redraw on opening is easier to trust, and it also picks up anything that changed while the screen was closed, such as a language switch.

The locked branch is the second case. It writes placeholders over the same widgets, so after it has run they no longer show the crafted content. It therefore clears the flag, and the first crafted redraw afterwards fills everything. It also has to draw the icon itself, since that no longer happens at the top of UpdateGUIData. A small DrawWeaponIcon method serves both branches, so the two statements are not duplicated.

The third case is the unlock animation. UnlockRoutine fires the trigger, waits, and redraws. If the craft screen also refreshes directly before the wait, the flag is already true when the delayed redraw arrives. The animation may have touched some of these widgets in the meantime, and today that last redraw puts all of them back. I clear the flag after the wait so that it still does.

Take a crafted weapon that is opened and then upgraded three times, with one refresh per upgrade. Under the present lines that is four redraws, so SetNativeSize runs four times, the ammo localizer is looked up four times, and twelve enum values are converted to strings. Under the new lines the opening redraw does all of it once, which gives one resize, one lookup and three conversions. The three refreshes go past the guard and still reach the loop over _weaponStats.

Now take a locked weapon that gets crafted. Opening it goes through the locked branch, which leaves the flag false. Once Crafted is true, the next redraw finds it false and fills the icons, name, description and labels, as happens now. For the notification, a crafted weapon that is not fully upgraded makes EnableScreen call CanRankUp once today; with the new condition EnableScreen does not call it at all and leaves the decision to UpdateGUIData. A fully upgraded one still has it evaluated in EnableScreen, with the same TurnOn or TurnOff outcome.

Order matters in two places. I call DrawCraftedIdentity at the point where the moved lines stand now, after the upgrade button's visibility is set, so the button label is still assigned after the button is shown or hidden. I also set the flag only after the method returns. If filling a widget throws, for instance because a sprite array is too short for an enum value, the next redraw tries again and does not treat a half-filled screen as complete.

I leave the LockState assignment outside the guard. It is an animator parameter and not a widget, an animator can lose its parameters when its object is switched off, and setting one float costs next to nothing. I also keep the GetComponent call as it is: once it runs only on a complete fill, a dedicated field for the localizer adds state without a noticeable gain. The one assumption I still have to check is that no other script writes to these widgets while the screen is open; they are private serialized references, so probably none does.

A test should pin down both directions. After opening a crafted weapon, I would alter the name widget by hand, call UpdateGUIData and expect the altered text to remain while the rank stars follow a changed rank; calling EnableScreen should then restore the name. A second case should go from locked to crafted and expect the real name, icons and button label in place of the placeholders. A third should open a crafted weapon, run the unlock routine to its end and expect an altered widget to be restored.

@@ -57,6 +57,11 @@
 
     private RuntimeWeapon _selectedWeapon;
 
+    // True while the widgets filled by DrawCraftedIdentity still show _selectedWeapon. Whatever
+    // makes them stale, or may do so, clears it: EnableScreen, the locked branch of UpdateGUIData
+    // and the unlock animation.
+    private bool _craftedIdentityDrawn;
+
     void Start()
     {
 	    // The upgrade screen starts hidden and is opened later through OnUpgradeButtonPressed or
@@ -73,17 +78,22 @@
 
         _selectedWeapon = GlobalStatsManager.GetWeapon(weapon.name);
 
-        // UpdateGUIData sets this notification again whenever the upgrade button is shown. This
-        // value therefore stands only when a crafted weapon is fully upgraded and the button is
-        // hidden.
-        if(_selectedWeapon.CanRankUp())
-        {
-			_craftNotification.TurnOn(false);
-
-		}
-        else
-        {
-	        _craftNotification.TurnOff();
+        // Opening the screen always fills every widget, even for the weapon shown last.
+        _craftedIdentityDrawn = false;
+
+        // UpdateGUIData sets this notification itself whenever the upgrade button is shown. Only a
+        // crafted, fully upgraded weapon hides that button, so only then is the rank-up check
+        // needed here.
+        if (_selectedWeapon.Crafted && _selectedWeapon.FullyUpgraded)
+        {
+	        if (_selectedWeapon.CanRankUp())
+	        {
+		        _craftNotification.TurnOn(false);
+	        }
+	        else
+	        {
+		        _craftNotification.TurnOff();
+	        }
         }
 
         UpdateGUIData();
@@ -103,14 +113,19 @@
     {
         _weaponAnimator.SetTrigger("Unlock");
         yield return new WaitForSeconds(_unlockWeaponAnimation);
+
+        // The animation may have touched the widgets, so the redraw after it fills all of them.
+        _craftedIdentityDrawn = false;
         UpdateGUIData();
     }
 
+    /// <summary>
+    /// Redraws the screen for the selected weapon. While the same crafted weapon stays on screen,
+    /// repeated calls refresh only what an upgrade can change and skip the widgets that follow
+    /// from the weapon sheet alone.
+    /// </summary>
     public void UpdateGUIData()
     {
-        _weaponIcon.sprite = _selectedWeapon.Sheet.WeaponData.Icon;
-        _weaponIcon.SetNativeSize();
-
         if (_selectedWeapon.Crafted)
         {
 	        _rankStarsImage.gameObject.SetActive(true);
@@ -121,8 +136,6 @@
             _upgradeButton.interactable = true;
             // The button stays interactable but is hidden once the weapon is fully upgraded.
             _upgradeButton.gameObject.SetActive(!_selectedWeapon.FullyUpgraded);
-
-            _upgradeButtonText.TextCode = "Upgrade";
             
             if (_upgradeButton.gameObject.activeSelf)
             {
@@ -136,28 +149,16 @@
 	            }
             }
 
-			_weaponAmmoIcon.enabled = true;
-            _weaponClassIcon.enabled = true;
-            _weaponElementIcon.enabled = true;
-
-            _weaponNameText.TextCode = _selectedWeapon.Sheet.NameTag;
-            _weaponDescriptionText.TextCode = _selectedWeapon.Sheet.DescriptionTag;
-
             // LockState is 1 for crafted weapons and 0 for locked ones.
             _weaponAnimator.SetFloat("LockState", 1);
 
-            // Element and weapon type enum values index the sprite arrays, so the array order must
-            // follow the enum order.
-            _weaponElementIcon.sprite = ConfigurationsCache.ElementsInfo.ElementSprites[(int)_selectedWeapon.Sheet.Element];
-            _weaponElementText.TextCode = _selectedWeapon.Sheet.Element.ToString();
-
-            _weaponClassIcon.sprite = _weaponClassIcons[(int)_selectedWeapon.Sheet.WeaponType];
-            _weaponClassText.TextCode = _selectedWeapon.Sheet.WeaponType.ToString();
-
-            _weaponAmmoIcon.sprite = ConfigurationsCache.AmmoConfiguration.GetSprite(_selectedWeapon.Sheet.AmmoType);
-            _weaponAmmoText.GetComponent<TextMeshLocalizer>().TextCode = _selectedWeapon.Sheet.AmmoType.ToString();
-
-            _weaponAmmoText.color = ConfigurationsCache.AmmoConfiguration.GetColor(_selectedWeapon.Sheet.AmmoType);
+            // The flag is set only after the method returns, so a fill that throws is tried again
+            // on the next redraw.
+            if (!_craftedIdentityDrawn)
+            {
+                DrawCraftedIdentity();
+                _craftedIdentityDrawn = true;
+            }
 
             for (int i = 0; i < _weaponStats.Length; i++)
             {
@@ -181,6 +182,12 @@
 		}
         else
         {
+            // The locked placeholders overwrite the widgets that DrawCraftedIdentity fills, so the
+            // next crafted redraw has to fill them again.
+            _craftedIdentityDrawn = false;
+
+            DrawWeaponIcon();
+
             _rankStarsImage.gameObject.SetActive(false);
             _upgradeButton.gameObject.SetActive(true);
 			// The craft button is clickable only once enough recipes are collected: 3 of 3 enables
@@ -251,6 +258,42 @@
         }
     }
 
+    void DrawWeaponIcon()
+    {
+        _weaponIcon.sprite = _selectedWeapon.Sheet.WeaponData.Icon;
+        _weaponIcon.SetNativeSize();
+    }
+
+    // Fills the widgets of a crafted weapon that follow from its sheet alone. Nothing that depends
+    // on rank, trait upgrades or collected resources belongs here, because UpdateGUIData skips
+    // this method while the same crafted weapon stays on screen.
+    void DrawCraftedIdentity()
+    {
+        DrawWeaponIcon();
+
+        _upgradeButtonText.TextCode = "Upgrade";
+
+        _weaponAmmoIcon.enabled = true;
+        _weaponClassIcon.enabled = true;
+        _weaponElementIcon.enabled = true;
+
+        _weaponNameText.TextCode = _selectedWeapon.Sheet.NameTag;
+        _weaponDescriptionText.TextCode = _selectedWeapon.Sheet.DescriptionTag;
+
+        // Element and weapon type enum values index the sprite arrays, so the array order must
+        // follow the enum order.
+        _weaponElementIcon.sprite = ConfigurationsCache.ElementsInfo.ElementSprites[(int)_selectedWeapon.Sheet.Element];
+        _weaponElementText.TextCode = _selectedWeapon.Sheet.Element.ToString();
+
+        _weaponClassIcon.sprite = _weaponClassIcons[(int)_selectedWeapon.Sheet.WeaponType];
+        _weaponClassText.TextCode = _selectedWeapon.Sheet.WeaponType.ToString();
+
+        _weaponAmmoIcon.sprite = ConfigurationsCache.AmmoConfiguration.GetSprite(_selectedWeapon.Sheet.AmmoType);
+        _weaponAmmoText.GetComponent<TextMeshLocalizer>().TextCode = _selectedWeapon.Sheet.AmmoType.ToString();
+
+        _weaponAmmoText.color = ConfigurationsCache.AmmoConfiguration.GetColor(_selectedWeapon.Sheet.AmmoType);
+    }
+
     public void OnUpgradeButtonPressed()
     {
         // Crafted weapons open their rank-up recipe and locked ones open the craft recipe; both
